The camera prop's box is sized from the layout once, when the prop is built. Re-applying the tunables later brings mass, damping and centre of mass up to date from the same layout but leaves the box at its old size, so the prop is grabbed and collides with a shape that no longer matches it. Re-applying should also bring the box and the body bounds up to date, whether or not the camera is held. A matching size should change nothing, a size without volume should be ignored, and a resting prop should settle onto its new box.

Attach creates the BoxCollider, centres it on zero and sets its size from layout.ColliderSize. The comment beside that line says why the value matters: this box is the grip's only grip collider and the body's only collider, so its size drives grabbing, physics and the body bounds. It is the most consequential number taken from the layout, and it is set when the prop is built.

ApplyTunables is the path for bringing an existing prop back in step. It takes the settings and the layout, passes mass and both damping values to BodyPhysics.SetMass, and writes layout.CentreOfMass to the rigidbody. It never reads layout.ColliderSize. The result is a half-applied layout: the balance point follows the new values while the shape stays behind. The camera instance calls this method with its own stored layout, so a changed layout probably already reaches it, and the size only has to be used.

Some values make this concrete. Suppose the prop is attached with a collider size of (0.2, 0.1, 0.3) and the layout later says (0.4, 0.1, 0.3). Under the present lines, ApplyTunables leaves the box 0.2 wide, so the outer 0.1 on each side of the wider prop can be neither touched nor grabbed. With the new lines the box becomes 0.4 wide in the same call, and the centre of mass written just afterwards belongs to that shape.

The box is not the only copy of the size. LinkBody builds a Bounds from the collider's centre and size and stores it in the body's _bounds. That is a snapshot, because Bounds is a value and does not follow the collider. In the example its extents are (0.1, 0.05, 0.15), and they would stay so after a bare resize, where (0.2, 0.05, 0.15) is right. I therefore want the bounds computation in one small helper, RefreshBodyBounds, which both LinkBody and the resize use, so the two can't drift apart.

One alternative is to destroy the collider and attach a fresh one, or to run the whole activation again. Both are heavier than the problem. A new component would leave the grip and the body's collider list pointing at a dead object, and replacing it under a hand that holds the prop invites a drop. Changing size on the existing component keeps every reference valid, so nothing has to be rewired and the camera can be resized while held.

Another alternative is a separate public method for callers to invoke when the layout changes. ApplyTunables already receives the layout and already re-applies part of it, so a second entry point would only give callers a step to forget. Keeping the work in ApplyTunables leaves its signature alone, and the existing call picks up the behaviour without being touched. The resize itself sits in a private ResizeCollider method.

Order matters a little. I resize before BodyPhysics.SetMass and before the centre of mass is written. Whether SetMass derives anything from the collider's shape still has to be checked, but if it does, it should see the new box and not the old one. Writing centerOfMass afterwards also means that the layout's explicit value is the last word, whatever the shape change does to the rigidbody's own mass properties.

Tunables may be re-applied often, for instance while somebody adjusts a setting, so the ordinary case is that the size hasn't changed. ResizeCollider compares first and returns if the box already matches. Unity's Vector3 equality is approximate, which suits this, since differences far below a millimetre are not worth rebuilding a shape for. With (0.2, 0.1, 0.3) on both sides, neither the collider nor the bounds is written and the body is not woken.

A layout could also carry a size that makes no sense as a box. With (0.4, 0, 0.3) a literal copy would flatten a working collider and could leave the camera impossible to pick up. I ignore any size that doesn't have all three components above zero and keep the present box, with a debug message. Writing the test as a negated conjunction also refuses NaN, because every greater-than comparison with NaN is false. This check applies only to the later resize; Attach keeps assigning the layout's value as it does now, since at that point there is no good box to fall back on.

Sleeping bodies need thought too. If the prop lies on a table and its box shrinks from 0.1 to 0.06 in height, its lower face moves up by 0.02, and a body that stays asleep could hang there above the surface. So after a real size change I call WakeUp on the rigidbody, unless it is kinematic, where gravity plays no part. Growing the box can make it overlap the table for a moment, and the physics engine should push it out again in the usual way.

As for failures, I wrap the collider and body writes in a try block that logs a warning. A Marrow object that refuses the bounds write should not stop mass and centre of mass from being applied, because those are useful by themselves. I wake the body before refreshing the bounds, so trouble with the bounds doesn't also leave the prop hanging. The early return for a missing record or rigidbody stays first, which is also what lets ResizeCollider use the rigidbody without checking it again.

A test, most likely in the running game, should attach a prop at (0.2, 0.1, 0.3), finish activation, apply a layout of (0.4, 0.1, 0.3), and check the collider size and the body's _bounds together. It should repeat the call and see no further change, then pass (0.4, 0, 0.3) and find the box still at (0.4, 0.1, 0.3). Two more cases are worth pinning down: a resize during a hold must leave the camera in the hand, and a sleeping prop with a lower box must come to rest on the surface. The comments at the top of the source and beside the size assignment should mention the new path as well.

@@ -4,8 +4,10 @@
  * add the Marrow body, host, grip and force-pull components, writing failures into the shared
  * GrabComponents record. FinishActivation must run afterwards, once the object is active and
  * parented: it links the body, wires the grip to its host, re-applies the grip settings, enables
- * hovering and records the solid colliders that SetPassThrough toggles. The only static state is
- * the cached interactable layer index, which InvalidateLayerCache clears.
+ * hovering and records the solid colliders that SetPassThrough toggles. ApplyTunables can be
+ * called later to bring the physics values and the box size back in step with the settings and
+ * layout. The only static state is the cached interactable layer index, which
+ * InvalidateLayerCache clears.
  */
 using System;
 using BoneLib;
@@ -157,7 +159,8 @@
             result.Collider = target.AddComponent<BoxCollider>();
             result.Collider.center = Vector3.zero;
             // This box collider is later the grip's only grip collider and the body's only
-            // collider, so its size drives grabbing, physics and the body bounds.
+            // collider, so its size drives grabbing, physics and the body bounds. ApplyTunables
+            // re-applies the size from the same layout value, through ResizeCollider.
             result.Collider.size = layout.ColliderSize;
 
             // Must follow the collider creation, because the grip is pointed at result.Collider.
@@ -446,6 +449,19 @@
             }
         }
 
+        /// <summary>
+        /// Copy the box collider's local centre and size into the body's bounds. The bounds are a
+        /// plain value, so this must run again whenever the collider changes size.
+        /// </summary>
+        private static void RefreshBodyBounds(GrabComponents components)
+        {
+            if (components.Body == null || components.Collider == null) return;
+
+            // For a default centre and size (0.2, 0.1, 0.3) this gives a box of that size around
+            // the origin.
+            components.Body._bounds = new Bounds(components.Collider.center, components.Collider.size);
+        }
+
         /// <summary>Point the body at the prop's own rigidbody and collider.</summary>
         private static void LinkBody(GrabComponents components)
         {
@@ -473,9 +489,7 @@
 
                 components.Body._triggers = new Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<Collider>(0);
                 components.Body._triggerStates = new Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<bool>(0);
-                // The bounds use the collider's local centre and size; for a default centre and
-                // size (0.2, 0.1, 0.3) this gives a box of that size around the origin.
-                components.Body._bounds = new Bounds(components.Collider.center, components.Collider.size);
+                RefreshBodyBounds(components);
             }
 
             // The host's body reference is filled only when empty, so an existing link is kept.
@@ -559,10 +573,18 @@
             }
         }
 
+        /// <summary>
+        /// Bring an existing prop back in step with the settings and layout: box size, mass,
+        /// damping, centre of mass and collision mode. Safe to call while the prop is held.
+        /// </summary>
         public static void ApplyTunables(GrabComponents components, ModSettings settings, CameraLayout layout)
         {
             // A null record or a missing rigidbody makes this a no-op.
             if (components?.Rigidbody == null) return;
+
+            // The shape comes first, so the mass and centre of mass below are applied to a body
+            // that already has its new box.
+            ResizeCollider(components, layout.ColliderSize);
 
             // Mass and both damping values are handed to BodyPhysics.SetMass instead of being
             // written to the rigidbody here.
@@ -581,6 +603,44 @@
         }
 
         /// <summary>
+        /// Give the box collider a new local size and keep the body bounds in step with it. The
+        /// collider component stays the same one, so everything that refers to it remains valid.
+        /// The caller has already checked the record and its rigidbody.
+        /// </summary>
+        private static void ResizeCollider(GrabComponents components, Vector3 size)
+        {
+            if (components.Collider == null) return;
+
+            // A box without volume could not be grabbed, so the current size is kept. The negated
+            // test also refuses NaN.
+            if (!(size.x > 0f && size.y > 0f && size.z > 0f))
+            {
+                ModLog.Debug(() => "Ignoring an unusable collider size: " + size.ToString("0.000"));
+                return;
+            }
+
+            try
+            {
+                // Vector3 equality is approximate, so an unchanged layout writes nothing.
+                if (components.Collider.size == size) return;
+
+                components.Collider.size = size;
+
+                // A sleeping body could otherwise stay hanging at the height of its old box.
+                if (!components.Rigidbody.isKinematic)
+                {
+                    components.Rigidbody.WakeUp();
+                }
+
+                RefreshBodyBounds(components);
+            }
+            catch (Exception ex)
+            {
+                ModLog.Warn("Could not resize the camera's collider: " + ModLog.Describe(ex));
+            }
+        }
+
+        /// <summary>
         /// Make the hand drop the camera through the host's <c>ForceDetach</c>.
         /// </summary>
         public static void ForceRelease(GrabComponents components)
